An array of recognized fragments can be saved and loaded, but nothing here turns it into readable speech. A caller that wants phrases has to sort the fragments by position, keep channels apart and decide by itself what belongs together. Let callers turn such an array into phrases: neighbouring fragments of one channel joined when the gap between them is within a limit the caller gives, ordered by start position, each phrase with its text, span, channel and a cautious confidence. An array that is null because no file existed should stay null. The input array and the saved XML format must not change.

The type describes a single recognized fragment: a text, a confidence, a begin and an end position, and a channel. Around that, the type offers storage. The header says Save and Load share one format, an array of AsrResult items built from the public read-write properties. What comes back from Load is therefore a bare array, and the properties just hand out stored values. Nothing in them relates one fragment to the next.

That is a gap, because positions and channels only make sense in relation to other fragments. Anyone who wants to show what was said on a channel must order the items, separate the channels and pick a rule for when two fragments form one phrase. If each screen does this by itself, the rules will probably drift apart, especially for overlaps and for what confidence a joined phrase deserves. The rule belongs beside the data it interprets.

I want one public static method, JoinFragments, which takes an array and the largest gap allowed between neighbours and returns a new array of AsrResult. Returning the same type is deliberate. A phrase has exactly the five values a fragment has, so a separate phrase type would duplicate the properties, and the result can go through the existing Save and Load without any new format.

The limit has to come from the caller. The properties say nothing about the unit of a position, so a built-in default would be a guess about whether 100 is a long pause or a short one. I only require that the gap is given in the same unit as the positions. A negative limit has no sensible meaning, so it is refused with an ArgumentOutOfRangeException.

Order comes first. I sort by PositionBegin across all channels, so that the result reads as a conversation. Array.Sort is not stable, and two fragments may well start at the same position, so I sort an array of indexes and break ties by the index itself. This keeps equal starts in their input order and also leaves the caller's array untouched, which matters because a caller may still be holding it for display or saving.

Then I walk the fragments in that order and remember, for every channel, which phrase is currently open. A fragment extends the open phrase of its own channel if it is close enough; otherwise it starts a new phrase. Simply comparing with the previous item of the sorted list would be wrong: when two people talk over each other, their fragments alternate, and every alternation would cut a phrase. A dictionary from channel to phrase index avoids that and does not assume that channels are numbered from zero.

Take three fragments and a limit of 10: "good" on channel 1 from 0 to 40 with confidence 0.9, "hello" on channel 2 from 30 to 70 with 0.8, and "morning" on channel 1 from 45 to 100 with 0.6. Today the caller just has those three items. With the new method the gap on channel 1 is 45 minus 40, which is 5, so the result has two items: "good morning" on channel 1 from 0 to 100 with 0.6, then "hello" unchanged. With a limit of 4 the same input gives three items, and with a limit of exactly 5 it gives two again, since the comparison is inclusive.

The end position needs care. A later fragment can lie entirely inside an earlier one, so the phrase must keep the furthest end, not the latest. Suppose one channel has fragments at 0 to 100, 20 to 50 and 105 to 120, with a limit of 10. Taking the last end would leave the phrase at 50, and the third fragment would look 55 away and be split off. Keeping the maximum leaves it at 100, the gap is 5, and all three become one phrase from 0 to 120. Overlap gives a negative difference, which is always within the limit. I compute the difference as a long so that extreme int positions cannot wrap.

For the confidence I considered an average weighted by length. It would need a running sum beside each phrase, a decision about fragments of zero or reversed length, and it would let a long certain fragment hide a short doubtful one. The lowest value is simpler and easier to explain: if a phrase passes a threshold, every fragment in it does. Its drawback is that one poor fragment pulls down a long phrase, which is the cautious side to err on, so I state it on the property.

Text is joined with a single space. Text can be null, since the property is a plain string and a default struct leaves it unset, so an empty or null side must not add a stray space: "good" followed by null stays "good", and null followed by "good" becomes "good". I do not trim the texts. If a recognizer already delivers surrounding spaces, they stay, because changing the recognized content is not the job of joining. A fragment without text still counts for span and confidence, as it is a recognized item like the others.

A null input returns null. Load documents that it returns null, not an empty array, when the file does not exist, so the natural call that feeds the result of Load straight into the new method keeps that distinction between no file and no results. An empty array gives an empty array. The null check comes before the check of the limit, so null with a negative limit also returns null.

The stored format stays safe because I add no public property. The header says the format is built from the public read-write properties, and methods do not take part in it; the three helpers on the struct are private as well. An array of phrases is written just like an array of fragments, and a file saved before remains readable.

I avoid LINQ even though its ordering is stable, since it could demand an assembly reference this project might not have; that would still have to be checked, and the index sort costs only a few lines. The generic collections come from the core library, so a single new namespace import is enough. Repeated string concatenation inside a very long phrase is not ideal, but phrases are broken at pauses and are probably short.

Tests should pin down the two-channel example, including the inclusive limit at 4 and 5, and the contained fragment whose end must not shrink the phrase. They should also cover unsorted input and equal start positions, null and empty texts, null and empty arrays, and a negative limit. One test should confirm that the input array is unchanged after the call, and another that a joined array survives a Save followed by a Load with the same five values.

@@ -2,9 +2,11 @@
  * Holds one recognized text fragment with its confidence, begin and end positions and channel, and
  * saves or loads arrays of these as XML through XmlSerializer. Save and Load share one format, an
  * array of AsrResult items built from the public read-write properties, and both log any failure
- * before rethrowing it.
+ * before rethrowing it. JoinFragments turns an array of fragments into phrases in reading order;
+ * the phrases are AsrResult items too, so they save and load like any others.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using RALMEFEN.Utils;
 
@@ -23,6 +25,9 @@
 		
 		private int channel;
 		
+		/// <summary>
+		/// Recognized text; may be null. JoinFragments puts one space between joined texts.
+		/// </summary>
 		public string Text
 		{
 			get
@@ -35,6 +40,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// A joined phrase carries the lowest confidence found among its fragments.
+		/// </summary>
 		public float Confidence_level
 		{
 			get
@@ -47,6 +55,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Where the fragment starts; JoinFragments orders its result by this value.
+		/// </summary>
 		public int PositionBegin
 		{
 			get
@@ -59,6 +70,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Where the fragment ends, in the same unit as PositionBegin. A joined phrase ends at the
+		/// furthest end among its fragments.
+		/// </summary>
 		public int PositionEnd
 		{
 			get
@@ -71,6 +86,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Fragments of different channels are never joined into one phrase.
+		/// </summary>
 		public int Channel
 		{
 			get
@@ -96,6 +114,34 @@
 			this.channel = channel;
 		}
 		
+		/// <summary>
+		/// True when next starts at most maxGap after the end of this item, or overlaps it.
+		/// </summary>
+		private bool IsFollowedBy(AsrResult next, int maxGap)
+		{
+			// Computed as long so that extreme positions can't overflow.
+			return (long)next.positionBegin - positionEnd <= maxGap;
+		}
+		
+		/// <summary>
+		/// Returns this item extended by next; an empty text on either side adds no space.
+		/// </summary>
+		private AsrResult Append(AsrResult next)
+		{
+			string joined = text;
+			if (string.IsNullOrEmpty(joined))
+			{
+				joined = next.text;
+			}
+			else if (!string.IsNullOrEmpty(next.text))
+			{
+				joined = joined + " " + next.text;
+			}
+			// next may lie inside this item, so its end is not always the further one.
+			return new AsrResult(joined, Math.Min(confidence_level, next.confidence_level),
+				positionBegin, Math.Max(positionEnd, next.positionEnd), channel);
+		}
+		
 		public override string ToString()
 		{
 			return string.Format("{0} {1} ({2}{3})  [{4}]", text, confidence_level,
@@ -128,7 +174,8 @@
 		}
 		
 		/// <summary>
-		/// Returns null, not an empty array, when the file does not exist.
+		/// Returns null, not an empty array, when the file does not exist; JoinFragments accepts
+		/// that null and passes it through.
 		/// </summary>
 		public static AsrResult[] Load(string filename)
 		{
@@ -161,6 +208,63 @@
 			return _resArray;
 		}
 		
+		/// <summary>
+		/// Joins neighbouring fragments of the same channel into phrases when the gap between them
+		/// is at most maxGap, given in the unit of the positions. The phrases are ordered by begin
+		/// position over all channels. The input may be unsorted and is left unchanged; a null
+		/// array gives null.
+		/// </summary>
+		public static AsrResult[] JoinFragments(AsrResult[] fragments, int maxGap)
+		{
+			if (fragments == null)
+			{
+				return null;
+			}
+			if (maxGap < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxGap");
+			}
+			List<AsrResult> phrases = new List<AsrResult>();
+			// Index of the latest phrase of each channel, so that speech on another channel in
+			// between does not break a phrase.
+			Dictionary<int, int> openPhrases = new Dictionary<int, int>();
+			foreach (int index in GetReadingOrder(fragments))
+			{
+				AsrResult fragment = fragments[index];
+				int open;
+				if (openPhrases.TryGetValue(fragment.channel, out open)
+					&& phrases[open].IsFollowedBy(fragment, maxGap))
+				{
+					phrases[open] = phrases[open].Append(fragment);
+				}
+				else
+				{
+					openPhrases[fragment.channel] = phrases.Count;
+					phrases.Add(fragment);
+				}
+			}
+			return phrases.ToArray();
+		}
+		
+		/// <summary>
+		/// Returns the indexes of the fragments sorted by begin position; equal positions keep
+		/// their input order, which Array.Sort alone does not promise.
+		/// </summary>
+		private static int[] GetReadingOrder(AsrResult[] fragments)
+		{
+			int[] order = new int[fragments.Length];
+			for (int i = 0; i < order.Length; i++)
+			{
+				order[i] = i;
+			}
+			Array.Sort(order, delegate(int left, int right)
+			{
+				int result = fragments[left].positionBegin.CompareTo(fragments[right].positionBegin);
+				return result != 0 ? result : left.CompareTo(right);
+			});
+			return order;
+		}
+		
 		private static readonly ILogTool Log = RALMEFEN.Utils.Log.Instance;
 	}
 }
